The crater pump's cycle depends on the frame rate. While the sine sits between 0.7 and 0.9, the burst clip is restarted on every frame, on both the rising and the falling side. The clip is therefore cut off many times and its last restart lands wherever the band ends. Particles come out at one per frame, so a fast machine shows several times more than a slow one. The back-and-forth motion is summed frame by frame, and nothing returns the pump to its start point, so small errors can build up over many cycles.

The wanted behaviour:
- The burst should play once per cycle.
- The particle output should be a steady rate that can be set in particles per second.
- The pump's position along z should follow the cycle exactly.

While the pump is on and powered, Update computes s as the sine of the counter scaled so that `wait*6.01f` seconds map to one full turn. In the positive half it spins up unless s is 0.9 or more. Inside the 0.7 to 0.9 band it calls `burstAudio.Play()`, and above 0.85 it enables emission and calls `particles.Emit(1)`. In the negative half it spins down, disables emission and stops the rotate loop. Then it rotates about z, translates along local z by `Time.deltaTime*s`, draws power when the counter passes the cycle length, and advances the counter.

The burst handling is the clearest fault. The comment above it already says that Play is called on every frame in the band, and that restarts the clip. The band is also crossed twice per cycle, once on the way up to the peak and once on the way down, because the `s < 0.9f` check holds on both sides. What a player hears is a clip restarted dozens of times, a partial play while s is above 0.9, and then another run of restarts on the falling side. The final audible start is set by whichever frame happens to be the last one above 0.7. It is not one burst per pump stroke, and the number of restarts scales with the frame rate.

The particles have the same dependence. One particle per frame inside the 0.85 to 0.9 band means the count is however many frames fall inside that slice of the sine. A machine at 120 frames per second shows four times what one at 30 shows.

The motion is an integration. The pump's speed along z is s, so its position should be the integral of the sine, which is zero over a full period. The per-frame sum of `s*deltaTime`, though, is a left Riemann sum over frames whose length varies and whose count per cycle is not an integer. The frame that finds the counter past the cycle length still translates by a small positive s before the reset. Nothing in the code ever pulls the pump back to where it began. Any residue from one cycle is simply kept, and over a long session it can walk the pump along its axis.

All three symptoms share one cause: events and positions that belong to the cycle are computed per frame instead of from where the counter sits in the cycle. I want each to depend on the cycle alone.

For the burst I keep a `burstPlayed` flag. It is set when the clip actually starts and cleared in the negative half, which every cycle passes through. I move the 0.7 check out from under `s < 0.9f`. The burst then fires on the first frame past 0.7 even if a long frame jumps straight from below 0.7 to above 0.9, which the present nesting would skip. Because the flag is only cleared when s is 0 or below, the falling side of the band no longer triggers a second play. The `burstAudio.enabled` check stays, and if the source is disabled the flag stays clear, so nothing plays, just as today.

For particles I keep the same 0.85 to 0.9 band on both sides and the same `enableEmission = true`. Instead of one particle per frame, I accumulate `deltaTime` times a new public rate in particles per second, emit the whole part and carry the fraction forward. The carried fraction is cleared in the negative half, so one cycle's leftovers do not leak into the next. The default of 60 gives the same output as one per frame at 60 frames per second, so a scene tuned on a typical machine looks about the same. The rate is a public field like the pitch settings, so it can be tuned per pump in the inspector. A rate of 0 simply emits nothing.

For the motion, the integral of `sin(2πc/P)` from 0 to c is `(P/2π)(1 − cos(2πc/P))`. It is 0 at the start and the end of a cycle and reaches P/π at the midpoint. I considered storing a rest position and writing `localPosition` directly. That would ignore anything else that moves the pump, and it would scale the travel by a parent's scale, whereas Translate in self space does not. It would also need the rest point captured after the creating code has placed the object. The pump is probably created with its components attached before its position is set, so Awake would be too early. Instead I keep Translate but move by the change in this closed-form offset since the last frame, remembering the offset already applied. The steps telescope, so the total movement from the starting point always equals the offset for the current counter, whatever the frame lengths were.

The reset keeps its present shape. The counter still goes to 0 before this frame's `deltaTime` is added, and power is still drawn with `UsePowerPerSecond(6.01f)` once per completed cycle. Because the applied offset is remembered across the reset, the jump from a counter just past P back to a small value moves the pump by only the tiny difference between the two offsets. The cosine makes those two offsets nearly equal, so there is no snap and no residue. I now advance the counter before moving, so the position matches the counter the next frame will use for s. The effect is at most one frame of phase.

When the pump is switched off or loses power, the else branch still stops the loops and leaves rotateSpeed alone. The counter is not advanced there and no movement happens, so the pump holds its place and resumes from the same point in the cycle. The burst flag and particle budget also hold, so resuming in the middle of a positive half does not play a second burst.

Some examples with wait at 1, so the cycle length is 6.01 seconds. s exceeds 0.7 at an angle of about 0.775 radians and 0.9 at about 1.120, which is roughly 0.33 seconds on each side of the peak. At 60 frames per second that is about 20 calls to Play rising and 20 falling today, and exactly one call afterwards. The 0.85 to 0.9 slice spans about 1.016 to 1.120 radians, roughly 0.099 seconds per side. Today that gives about 6 particles per side at 60 frames per second and about 3 at 30. With the rate at 60 it gives about 6 at either frame rate, with the fraction carried. Today the peak travel is only approximately P/π ≈ 1.91 units, and the point each cycle ends at is wherever the sum lands. Afterwards the peak is 1.91 units at the half-cycle and the end point is exactly where the cycle began.

To keep the cycle length in one place I add a small helper returning `wait*6.01f`. It is used by the sine, the reset check and the offset, so they cannot disagree. Several comments have to change. The file header says the sine pushes the pump along z, the `s` field says it sets the distance moved, and the comments in Update describe per-frame restarts and motion that roughly cancels. Those would all become false, so I rewrite them to describe the single burst, the timed particles and the offset that follows the integral.

A test should run the same stretch of time with a fixed small step and a fixed large step. It should check that the burst source starts exactly once per cycle in both runs, that the particle totals agree to within one particle, and that after a whole number of cycles the pump's local z matches its start to floating-point precision. Another case should switch the pump off mid-cycle, check that it holds position, and check that switching it back on does not repeat the burst within the same positive half.

@@ -1,9 +1,10 @@
 /*
  * Animates a powered pump on a repeating cycle and plays its audio. While the pump is on and has
  * power, Update advances a counter through a sine wave whose period is a slightly randomised wait
- * times 6.01 seconds. In the positive half, the pump spins up and plays its rotate loop, with a
- * burst sound and particles near the peak. In the negative half, it spins down. The sine value
- * also pushes it back and forth along its local z axis. The on/off state is saved per GameObject
+ * times 6.01 seconds. In the positive half, the pump spins up and plays its rotate loop, with one
+ * burst sound per cycle and a timed stream of particles near the peak. In the negative half, it
+ * spins down. Its position along its local z axis follows the integral of the sine, so it moves
+ * back and forth and returns to the same point each cycle. The on/off state is saved per GameObject
  * in GameDataManager and restored in Start, and Activate toggles it.
  */
 using global::System;
@@ -41,6 +42,12 @@
         
         public float MotorPitch;
         
+        /// <summary>
+        /// Particles emitted per second while the cycle is in its emission band. The default of 60
+        /// matches one particle per frame at 60 frames per second.
+        /// </summary>
+        public float BurstParticleRate;
+        
         private GameDataManager gameDataManager;
         
         /// <summary>
@@ -57,7 +64,7 @@
         
         /// <summary>
         /// The sine value for this frame, in the range -1 to 1. It sets the phase of the cycle and
-        /// the distance moved along z.
+        /// the speed of the pump along z, whose position follows the integral of this sine.
         /// </summary>
         private float s;
         
@@ -68,6 +75,23 @@
         /// to 6.07 seconds, so several pumps drift out of step.
         /// </summary>
         private float wait;
+        
+        /// <summary>
+        /// True once the burst has played in the current positive half. Cleared in the negative
+        /// half.
+        /// </summary>
+        private bool burstPlayed;
+        
+        /// <summary>
+        /// Fraction of a particle owed from earlier frames while emitting.
+        /// </summary>
+        private float particleBudget;
+        
+        /// <summary>
+        /// Offset along local z already applied to the transform, measured from where the pump
+        /// stood at counter 0.
+        /// </summary>
+        private float appliedOffset;
         
         public CraterDevicePump()
         {
@@ -75,6 +99,7 @@
             BurstPitch = 1f;
             RotatePitch = 1f;
             MotorPitch = 1f;
+            BurstParticleRate = 60f;
             isOn = true;
             wait = 1f;
         }
@@ -136,10 +161,10 @@
                     {
                         motorAudio.Play();
                     }
-                    // counter runs from 0 up to about wait*6.01 before being reset. It is scaled
-                    // so that span maps to 2π, so s goes through one positive and one
+                    // counter runs from 0 up to about one cycle length before being reset. It is
+                    // scaled so that span maps to 2π, so s goes through one positive and one
                     // negative half of the sine each cycle.
-                    s = ((float)(Math.Sin(((double)(counter * 2f * Mathf.PI / (wait*6.01f))))));
+                    s = ((float)(Math.Sin(((double)(counter * 2f * Mathf.PI / CycleLength())))));
                     if (s > 0)
                     {
                         if ((((((!rotateAudio.isPlaying)) && 
@@ -155,29 +180,30 @@
                         if (s < 0.9f)
                         {
                             rotateSpeed = Mathf.Clamp((rotateSpeed + (Time.deltaTime*RotateSpeed)), ((float)(0)), RotateSpeed);
-                            // Inside the 0.7 to 0.9 band, Play is called on every frame, which
-                            // restarts the burst clip. Above 0.85, one particle is emitted per
-                            // frame.
-                            if (s > 0.7f)
+                            // Particles flow at BurstParticleRate per second while s is inside
+                            // the 0.85 to 0.9 band, on both the rising and the falling side.
+                            if (s > 0.85f)
                             {
-                                if ((((burstAudio.enabled == true)) 
-                                            == true))
-                                {
-                                    burstAudio.Play();
-                                }
-                                if (s > 0.85f)
-                                {
-                                    particles.enableEmission = true;
-                                    particles.Emit(1);
-                                }
+                                particles.enableEmission = true;
+                                EmitBurstParticles();
                             }
                         }
+                        // The burst plays once per cycle, on the first frame past 0.7. It is
+                        // checked outside the 0.9 limit so a long frame that jumps straight
+                        // past 0.9 still fires it.
+                        if (s > 0.7f)
+                        {
+                            PlayBurstOnce();
+                        }
                     }
                     else
                     {
-                        // Also covers s exactly 0, at the start of each cycle.
+                        // Also covers s exactly 0, at the start of each cycle. The burst is armed
+                        // again here for the next positive half.
                         rotateSpeed = Mathf.Clamp((rotateSpeed - (Time.deltaTime*RotateSpeed)), ((float)(0)), RotateSpeed);
                         particles.enableEmission = false;
+                        burstPlayed = false;
+                        particleBudget = 0;
                         if ((((rotateAudio.isPlaying == true)) 
                                     == true))
                         {
@@ -185,17 +211,18 @@
                         }
                     }
                     _transform.Rotate(new Vector3(((float)(0)), ((float)(0)), ((float)(1))) * rotateSpeed*Time.deltaTime);
-                    // Forward motion in the positive half roughly cancels the backward motion in
-                    // the negative half, so the pump oscillates in place.
-                    _transform.Translate(new Vector3(((float)(0)), ((float)(0)), ((float)(1)))*Time.deltaTime*s);
                     // Power is drawn once per completed cycle. The counter resets before this
                     // frame's deltaTime is added.
-                    if (counter >= wait*6.01f)
+                    if (counter >= CycleLength())
                     {
                         powerConsumer.UsePowerPerSecond(6.01f);
                         counter = 0;
                     }
                     counter += Time.deltaTime;
+                    // The pump is placed by where counter sits in the cycle rather than by adding
+                    // s*deltaTime each frame, so its travel along z does not depend on frame
+                    // timing and it comes back to the same point at the end of every cycle.
+                    MoveAlongCycle();
                 }
                 else
                 {
@@ -212,5 +239,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Length of one full pump cycle in seconds for this instance.
+        /// </summary>
+        private float CycleLength()
+        {
+            return wait*6.01f;
+        }
+        
+        /// <summary>
+        /// Distance along local z from the starting point at the given time into the cycle. It is
+        /// the integral of the sine that s follows, so it is 0 at the start and end of a cycle and
+        /// largest, CycleLength/π, half way through.
+        /// </summary>
+        private float CycleOffset(float time)
+        {
+            float period = CycleLength();
+            return ((float)(((double)(period / (2f * Mathf.PI))) * (1.0 - Math.Cos(((double)(time * 2f * Mathf.PI / period))))));
+        }
+        
+        /// <summary>
+        /// Moves the pump by the change in offset since the last call, so the total movement
+        /// always equals the offset for the current counter.
+        /// </summary>
+        private void MoveAlongCycle()
+        {
+            float offset = CycleOffset(counter);
+            _transform.Translate(new Vector3(((float)(0)), ((float)(0)), ((float)(1)))*(offset - appliedOffset));
+            appliedOffset = offset;
+        }
+        
+        /// <summary>
+        /// Starts the burst clip if it has not yet played in this positive half.
+        /// </summary>
+        private void PlayBurstOnce()
+        {
+            if (burstPlayed)
+            {
+                return;
+            }
+            if ((burstAudio.enabled == true))
+            {
+                burstAudio.Play();
+                burstPlayed = true;
+            }
+        }
+        
+        /// <summary>
+        /// Emits particles at BurstParticleRate per second, carrying the fraction left over to
+        /// later frames so low and high frame rates give the same count.
+        /// </summary>
+        private void EmitBurstParticles()
+        {
+            particleBudget += Time.deltaTime*BurstParticleRate;
+            int count = Mathf.FloorToInt(particleBudget);
+            if (count > 0)
+            {
+                particles.Emit(count);
+                particleBudget -= count;
+            }
+        }
+        
     public virtual void Main() {}
 }
